When a device sync ends, the caller cannot tell which files the device asked for and never got. The job counts the copies that succeed, but it keeps no name for a file whose copy failed or that no media item covered. After a partly successful sync, a user can therefore not be told what is missing.

Let callers ask the sync job for the names of the requested files that were not delivered in the last run. A file delivered once must not be listed because the device asks for it again. Copying and replies to the device stay as they are.

The sync job learns what the device wants in CopyMedia, where base.VF(syncData) turns a request into a dictionary keyed by name. The only trace of the outcome there is the local copied, which goes up by one when CopyMediaItem returns true. When it returns false, nothing happens at that point. Entries that no item covers are answered with an error further down, as the comment above the dictionary says. So the names are known while the request is handled, but the job does not hold on to them, and a caller has nothing to read afterwards.

The count alone cannot fill the gap. Knowing that one file was copied says neither how many were asked for nor which ones are missing. I want names, because a name is what a caller can show to a user or use to pick items for another attempt.

The obvious way is to record a name at each point where something goes wrong, but that is fragile. There are at least two such points, the failed copy and the uncovered entry, and a cancelled run or an exception could slip past both. I prefer the reverse: every requested name goes down as undelivered when the request arrives, and it is turned to delivered only where copied goes up. Whatever stops the work in between, the name is then already on record with the right answer.

Repeated requests need care. If the device asks again for a file it already has, writing false for every arriving name would wipe out the earlier success. So I add a name only when deliveries does not contain it yet. The opposite order works as well: a name that failed first and succeeds in a later request is set to true by the assignment next to copied++. That assignment uses item.MC, which the comment on the dictionary gives as the name that items are matched by. I assume the dictionary compares names exactly, as a plain one does; if the base class builds it with a looser comparison, a name differing only in case would appear under two keys, so that still has to be checked.

Take a request for A, B and C where the media cover A and B, and the copy of B fails. Under the present lines copied ends at 1 and no name is kept. Under the new lines deliveries holds A as true and B and C as false, so GetUndeliveredFiles returns B and C. Now take a run where A is delivered and a second request names A again. The entry stays true, and the list is empty.

The record belongs to a run, not to a single request, because several requests can arrive in one session. I clear it at the start of the background operation, beside base.VF = 7 and before the aqu() check. A run that fails that check therefore gives an empty list instead of names left from an earlier one. An empty list on its own is thus no proof of success, and the documentation of the method says that it also occurs when the device asked for nothing.

The operation runs in the background, so a caller may well read from another thread. Each access to deliveries takes a lock, and the method builds a new list on each call, so nobody walks the live dictionary while it grows. The lock is never held during a copy, which keeps a reader from waiting on a long transfer. Read in the middle of a run, the list also names files that are still waiting their turn, and I state that in the documentation. A dictionary promises no order, so the method promises none.

A test should pin down the mixed request above, the repeated request for a delivered file, a failure followed by a success for the same name, and a second run that starts with an empty record. It should also confirm that changing the returned list does not affect the next call. The constructor and the value of copied stay the same, so existing callers notice nothing unless they ask for the names.

@@ -19,6 +19,11 @@
         private const string SYNC_PLIST_FILE_PATH = "/iTunes_Control/Sync/Media/Sync_{0:D8}.plist";
         /// <summary>The path to the signature of the sync file to create.</summary>
         private const string SYNC_PLIST_FILE_PATH_SIGNATURE = "/iTunes_Control/Sync/Media/Sync_{0:D8}.plist.cig";
+        /// <summary>
+        /// The files the device asked for in this run, and whether each was delivered.
+        /// Lock it for every access, because the sync runs in the background.
+        /// </summary>
+        private readonly Dictionary<string, bool> deliveries = new Dictionary<string, bool>();
         #endregion
 
         #region Constructor
@@ -48,6 +53,33 @@
         }
         #endregion
 
+        #region Delivery results
+
+        /// <summary>
+        /// Get the names of the files that the device asked for in the last run and did not
+        /// receive, in no particular order. During a run, files still to be copied are included.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call. It is empty when every requested file was delivered, and
+        /// also when the device asked for nothing.
+        /// </returns>
+        public IList<string> GetUndeliveredFiles()
+        {
+            List<string> names = new List<string>();
+            lock (deliveries)
+            {
+                foreach (KeyValuePair<string, bool> pair in deliveries)
+                {
+                    if (!pair.Value)
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+            }
+            return names;
+        }
+        #endregion
+
         #region Sync Operations
 
         /// <summary>
@@ -60,6 +92,11 @@
             bool success = false;
 
             base.VF = 7;
+            // Cleared once per run, as several requests can arrive in the same run.
+            lock (deliveries)
+            {
+                deliveries.Clear();
+            }
 
             if (aqu())
             {
@@ -281,6 +318,18 @@
             // The files the device asked for, keyed by the name each media item matches through
             // MC. Entries that no item covers are answered with an error below.
             Dictionary<string, QXF.OXF> requested = base.VF(syncData);
+            // Every name counts as undelivered until its copy succeeds. A file delivered earlier
+            // in the run stays delivered when the device asks for it again.
+            lock (deliveries)
+            {
+                foreach (string name in requested.Keys)
+                {
+                    if (!deliveries.ContainsKey(name))
+                    {
+                        deliveries.Add(name, false);
+                    }
+                }
+            }
             if (media != null)
             {
                 // The media folder is made only when there is something to copy.
@@ -305,6 +354,10 @@
                                 if (CopyMediaItem(item, entry))
                                 {
                                     copied++;
+                                    lock (deliveries)
+                                    {
+                                        deliveries[item.MC] = true;
+                                    }
                                 }
                             }
                         }
